A lobby character's level-up and class-up animations cannot be cut short. Once one starts, the screen waiting for its finish report has to sit through it until 85% of the clip has passed, which gets tedious when a player upgrades repeatedly. Let a screen ask for the running animation to end early, and let it find out whether such a request is possible and whether it was taken. At least the first quarter of the clip should still be shown, so a stray double tap does not swallow it. The finish report must arrive exactly as it does today, and characters nobody skips must behave as before.

The two one-shot states are built the same way. Each plays its clip, then loops once per frame while the state holds, asking AnimUtil.GetPosition how far the clip has come. When the answer goes above 0.85, the loop sets IDLE and calls stateFinish with the state that has just ended. That comparison is the only way these loops produce a finish report, so a screen that waits for it has no means of bringing it forward.

A screen could try to force the character out of the state from outside, but that does not help. The loop condition is state == STATE.LEVEL_UP or state == STATE.CLASS_UP, so if something else changes the state, the loop simply ends and stateFinish is never called from it. A listener that unlocks buttons or refreshes numbers on that report would probably be left waiting. Skipping therefore has to be something the character itself offers, with the report as part of it.

The most direct form would be a public method that sets IDLE and fires the callback on the spot. I decide against it for two reasons. It would run the listener inside the caller's own input handling instead of from the state's per-frame check, which is a different moment from the one listeners get now. It would also let a second tap on the button that started the animation wipe it out before anything is seen.

So I make the skip a request. SkipOneShot only records that somebody wants the clip to end, and the existing per-frame check acts on it by using a lower end point. Without a request the limit stays at 0.85; with one it becomes 0.25. The report still comes from the same loop, in the same order, and there is only one place where a one-shot can end.

Take a level-up whose clip stands at 0.30 when the player taps. Under the present lines 0.30 is not above 0.85, so the loop keeps yielding until the clip has nearly played out. With the request recorded, the next check compares at least 0.30 with 0.25, finds it above, sets IDLE and reports LEVEL_UP. A character nobody skips gives the same answer at 0.30 as today, because its limit is still 0.85.

Now take a tap at 0.10, the double-tap case. The request is accepted, but 0.10 is not above 0.25, so the clip carries on and the state ends at the first check that sees a higher value, say 0.26. The player gets the opening of the animation and does not have to tap again. The comparison stays strict, so a reading of exactly 0.25 does not end it yet, just as exactly 0.85 does not end an ordinary run.

The risk in keeping a flag is that it outlives the clip it was meant for. LevelUp and ClassUp therefore clear it before they call SetState. That covers a level-up that is skipped and then interrupted by a class-up before the quarter mark: the class-up starts with a clean request and runs to its normal end unless it is skipped in its own right. It also covers an instance that comes back from the pool with an old request still on it, as long as its next animation starts through those two methods.

I considered clearing it at the top of the two coroutines instead. Whether SetState starts the coroutine at once or a little later is decided in the base class, and I would rather not depend on it. If it started later, a skip made between the LevelUp call and the first step of the coroutine would be wiped. Clearing before SetState has no such gap.

The flag is also cleared when a one-shot finishes, ahead of both SetState and the callback. A listener may well start the next animation from inside its handler, and it should find no leftover request. The order that matters to listeners today is kept: IDLE is set first and the report follows, so a handler reading the state still sees IDLE. The comment that explains this moves to the shared finishing step, since that is where the order is now decided.

Both loops need the new limit and the same cleanup, and writing that twice would invite them to drift apart. I give them one check that takes the clip name and one finishing step that takes the state to report. The looked-up name is still char_Id followed by _level_up or _class_up, so the position is read from the same clip as now. The PlayAnim calls are not involved.

A screen also needs to know when offering a skip makes sense. CanSkipOneShot is true while the state is LEVEL_UP or CLASS_UP and no request is pending, so a hint can vanish as soon as a tap has been taken. SkipOneShot uses the same condition and returns false otherwise, which lets a screen treat the tap as an ordinary one when the character is merely idling. A second call during the same clip also returns false, because the first one already stands.

Existing callers do not have to change. LevelUp and ClassUp keep their signatures, and the main management screen's call to ClassUp on the selected character gets the same animation and the same report unless somebody asks for a skip. Calling LevelUp again during a level-up drops a pending request, which seems right to me: a fresh start deserves its own decision. The description at the top of the class mentions only the 85% rule, so it has to mention the early end as well.

Tests should pin down that an unskipped clip does not end at 0.30 and does end above 0.85. They should check that a request at 0.10 holds until the position exceeds 0.25 and then yields exactly one report carrying the right state, with IDLE already set when the handler runs. They should also cover a refused request while idling, and a class-up that follows a skipped level-up and is not shortened by it. Driving the clip position probably needs a real animation or a controllable substitute, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lobby version of the character model. Create reuses a pooled object or makes a new one. The
  * level-up and class-up states play a one-shot clip, switch to IDLE once it passes 85% and report
- * through stateFinish. The costume override always loads lobby resources. InitInfo fills level,
+ * through stateFinish. SkipOneShot lets a screen end either clip early, once it has passed 25%,
+ * with the same report. The costume override always loads lobby resources. InitInfo fills level,
  * slot and equipment either from a summary packet or from a deck entry looked up in the local
  * player's character list.
  */
@@ -10,6 +11,25 @@
 
 public class LobbyCharacter : CharacterBase
 {
+	// Clip position after which a level-up or class-up ends on its own.
+	private const float ONE_SHOT_END = 0.85f;
+	// Clip position after which it ends when a skip was requested. The part before it is always
+	// shown, so a double tap on the button that started the clip does not swallow it.
+	private const float ONE_SHOT_SKIP_END = 0.25f;
+
+	// Set by SkipOneShot, cleared when a one-shot starts or finishes.
+	private bool skipRequested = false;
+
+	// True while a level-up or class-up runs and no skip was requested for it yet.
+	// A screen can show its skip hint as long as this holds.
+	public bool CanSkipOneShot
+	{
+		get
+		{
+			return !skipRequested && ( state == STATE.LEVEL_UP || state == STATE.CLASS_UP );
+		}
+	}
+
 	// Use this for initialization
 	public override void Start()
 	{
@@ -46,15 +66,10 @@
 		
 		while( state == STATE.LEVEL_UP )
 		{
-			// Checked once per frame. SetState(IDLE) runs before the callback, so a listener
-			// already sees the IDLE state.
-			if( AnimUtil.GetPosition( anim, char_Id + "_level_up", true ) > 0.85f )
+			// Checked once per frame.
+			if( IsOneShotOver("level_up") )
 			{
-				SetState(STATE.IDLE);
-				if( null != stateFinish )
-				{
-					stateFinish(STATE.LEVEL_UP);
-				}
+				FinishOneShot(STATE.LEVEL_UP);
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -66,15 +81,29 @@
 		
 		while( state == STATE.CLASS_UP )
 		{
-			if( AnimUtil.GetPosition( anim, char_Id + "_class_up", true ) > 0.85f )
+			if( IsOneShotOver("class_up") )
 			{
-				SetState(STATE.IDLE);
-				if( null != stateFinish )
-				{
-					stateFinish(STATE.CLASS_UP);
-				}
+				FinishOneShot(STATE.CLASS_UP);
 			}
 			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	private bool IsOneShotOver(string clipName)
+	{
+		float end = skipRequested ? ONE_SHOT_SKIP_END : ONE_SHOT_END;
+		return AnimUtil.GetPosition( anim, char_Id + "_" + clipName, true ) > end;
+	}
+
+	private void FinishOneShot(STATE finished)
+	{
+		skipRequested = false;
+
+		// SetState(IDLE) runs before the callback, so a listener already sees the IDLE state.
+		SetState(STATE.IDLE);
+		if( null != stateFinish )
+		{
+			stateFinish(finished);
 		}
 	}
 
@@ -89,12 +118,29 @@
 
 	public void LevelUp()
 	{
+		// Cleared before SetState, so a skip meant for an earlier clip cannot shorten this one.
+		skipRequested = false;
 		SetState(STATE.LEVEL_UP);
 	}
 	
 	public void ClassUp()
 	{
+		skipRequested = false;
 		SetState(STATE.CLASS_UP);
+	}
+
+	// Asks for the running level-up or class-up to end early. The state itself ends the clip at
+	// its next check past ONE_SHOT_SKIP_END and reports through stateFinish as usual.
+	// Returns false if there is nothing to skip or a skip was already requested.
+	public bool SkipOneShot()
+	{
+		if( !CanSkipOneShot )
+		{
+			return false;
+		}
+
+		skipRequested = true;
+		return true;
 	}
 	
 	public override void SetCostume(string pCharacterID, string costumeHead_id, string costumeBody_id, bool isLobby)
